The per-SKU return difference report starts every row from the return request's own lines. A SKU that was approved or shipped against the request without ever being requested never appears, even though it is exactly the kind of discrepancy the report exists to show. Its approved and shipped quantities are silently missing from the grid and its totals. The detail should list every SKU found on the request, its confirmed approvals or the confirmed shipments, and mark which rows were actually requested. A request id and code that do not belong together should still give an empty result.

Today the batch collects three per-SKU totals. #Temp_outindentsqsub holds the request lines, filtered by both @id and @code. #Temp_outindentchksub holds the confirmed approvals whose cz_id is @id. #Temp_outindentsetsub holds the confirmed shipments raised from those approvals. The final SELECT then reads FROM #Temp_outindentsqsub A and LEFT JOINs the other two on code and clothing_id. The request table is the driving side, so any clothing_id that exists only in the approval or shipment totals has nothing to join to and is dropped. The doc comment on GetReport says as much: SKUs that appear only on approvals or shipments never show up.

For a difference report that is the wrong way round. Suppose an approval substitutes a SKU or adds one the store never asked for. That line is a difference by definition, but the grid hides it. The sp_nums and tf_nums column sums also come out smaller than the real approved and shipped quantities.

My fix is to drive the detail from the set of all SKUs the three totals know about. After step 7 I build a small temp table, #Temp_sku. It is a UNION of the clothing_id values from the request, approval and shipment totals, and UNION already removes duplicates. The final SELECT reads FROM that list and LEFT JOINs all three totals on clothing_id. Every quantity already goes through ISNULL, so a missing request total now simply gives sq_nums 0, the same way a missing approval or shipment total gives 0 today.

I considered a FULL OUTER JOIN between the three totals instead. With three tables, though, the join keys turn into chains of ISNULL or COALESCE over A, B and C, and that is easy to get wrong. An explicit SKU list keeps each join a plain equality and is easier to read. The commented-out #TempSkuID step near the top hints at the same idea, but it was built from the request lines only. I give the new table its own name so that old comment keeps meaning what it says. I add its drop next to the others so the batch can still run twice on one connection.

The code column needs a new source. It came from A.[code], which would be NULL on an approval-only row. Every temp table in this batch belongs to the single request identified by @id and @code, so the column becomes @code for all rows. For requested rows the value is the same as before, because step 3 only keeps request rows whose code equals @code. For the same reason the code part of the old join conditions adds nothing, and I can join on clothing_id alone.

Widening the row source opens one gap. Step 3 guards against a mismatched pair, because it requires a.[id]=@id AND a.[code]=@code. Step 4, however, filters approvals only on cz_id=@id. Today a mismatch empties A, and since A drives the detail, the result is empty. That is what the inline comment in GetReport promises. Once the detail is driven by the union, approvals for @id would start showing up under a code that does not belong to them.

To keep that promise, step 4 gets an EXISTS check against u_outindentsq for id=@id and code=@code. Step 6 joins on #Temp_outindentchk, so a failed check empties the approvals, then the shipments, and so the whole union. I reword the inline comment so it says steps 3 and 4 both depend on the pair matching. It otherwise stays accurate.

Users should be able to tell an unrequested line from a requested line whose quantity happens to be 0. A requested line can legitimately total 0, so sq_nums 0 alone is ambiguous. I add a text column, sq_flag, captioned 是否申请. It is 是 when the SKU has a request total and 否 when it does not, decided by whether the join to A found a row. I register it in #tempcolumn right after sizeid, so the grid puts it next to the SKU attributes and before the quantities. Its insert names no SummaryType, so it takes the default 6, None. That matches the existing comment that only the barcode column counts and the six quantity columns sum.

Two examples make the difference concrete. Take a request with SKU 1001 requested 10, approved 8, shipped 5. The approval also carries SKU 1002 at 3, and the shipment carries 1002 at 3. Today the detail has one row: 1001 with sq_nums 10, sp_nums 8, sp_cy 2, tf_nums 5, st_cy 3, sf_cy 5. The approved column sums to 8 and the shipped column to 5. With the new lines, 1001 comes out the same and gains sq_flag 是. A second row appears for 1002 with sq_nums 0, sp_nums 3, sp_cy -3, tf_nums 3, st_cy 0, sf_cy -3 and sq_flag 否. The approved and shipped sums become 11 and 8, which match the documents.

The second example is a caller passing an order_id whose code is not order_code. Today step 3 finds nothing. Steps 4 to 7 still fill the approval and shipment tables, but the detail is empty because A drives it. With the new lines, step 4 finds nothing because of the EXISTS check. Every total is empty, #Temp_sku is empty, and the detail is empty, as before.

Several other things stay as they are. The inner join to b_clothing still drops SKUs without a clothing row, and now joins on the list's clothing_id. The ORDER BY on bc.[clothingid] is unchanged. The column-layout SELECT still comes first and the detail second. The anonymous parameter object is untouched, so @id and @code bind exactly as they do now. The business-logic class calls GetReport with the report, the params and a DbObject, and reads a DataSet back. That still works; the DataSet just has one more column and possibly more rows. The grid layout comes from #tempcolumn, so the new column shows up without any client-side change, probably the same way the existing columns are rendered.

Nulls deserve a thought. A NULL clothing_id in any detail table would turn into a single NULL entry in the union. It joins to nothing in the LEFT JOINs and is dropped by the inner join to b_clothing, which is the same fate it meets today. A SKU that appears on the request and also on the approvals appears once in the union, so nothing is double-counted. The approval and shipment totals are already grouped per sq_code and clothing_id, and sq_code is constant for the request, so each SKU has at most one row in B and one in C.

The doc comment on GetReport needs rewriting, because its central claim, that rows start from request lines and unrequested SKUs never show, becomes false. I describe the new row source, keep the original arithmetic example, and add the approval-only example with its values.

A test should pin down four things. Requested SKUs keep their numbers. An approval-only SKU appears with sq_nums 0, negative sp_cy and sf_cy, and flag 否. A shipment-only SKU, possible when a shipment line is not on its approval, appears with sp_nums 0 and st_cy negative. A mismatched id and code still give an empty detail while the column-layout result set still lists all columns, including the new one.

@@ -15,11 +15,14 @@
     public class DASkuOutindentsqDiffReport
     {
         /// <summary>
-        /// Each detail row starts from a request line total, and every difference is a plain
-        /// subtraction in which a missing approval or shipment total counts as 0 through ISNULL.
-        /// For example, 10 requested, 8 approved and 5 shipped give sp_cy 2, st_cy 3 and sf_cy 5.
-        /// SKUs that appear only on approvals or shipments never show up. A SKU with no b_clothing
-        /// row is dropped by the inner join, and rows are ordered by barcode.
+        /// Each detail row is one SKU found on the request, on its confirmed approvals or on the
+        /// confirmed shipments raised from them, and every difference is a plain subtraction in
+        /// which a missing request, approval or shipment total counts as 0 through ISNULL.
+        /// For example, 10 requested, 8 approved and 5 shipped give sp_cy 2, st_cy 3 and sf_cy 5,
+        /// while a SKU never requested but approved 3 and shipped 3 gives sq_nums 0, sp_cy -3,
+        /// st_cy 0 and sf_cy -3, with sq_flag 否 (requested SKUs get 是). The code column is the
+        /// request code for every row. A SKU with no b_clothing row is dropped by the inner join,
+        /// and rows are ordered by barcode.
         /// </summary>
         public DataSet GetReport(DbReport db, CloudParamEntity param, DbObject data)
         {
@@ -33,9 +36,10 @@
             // The temp tables are dropped first so the batch can run again on one connection
             // without clashing on create or select-into. In #tempcolumn, width defaults to 80 and
             // summarytype to 6 (None in the listed enum), so only the barcode column counts (3)
-            // and the six quantity columns sum (0). Step 3 needs @id and @code to match the same
-            // request; if they disagree, the detail result is empty. Approvals match on cz_id =
-            // @id and shipments on cz_id = approval id, and a null sure counts as unconfirmed.
+            // and the six quantity columns sum (0). Steps 3 and 4 both need @id and @code to match
+            // the same request; if they disagree, no request, approval or shipment total is
+            // collected and the detail result is empty. Approvals match on cz_id = @id and
+            // shipments on cz_id = approval id, and a null sure counts as unconfirmed.
             sql.Append(@"
 
 --DECLARE @id BIGINT,@code VARCHAR(100),@setdepot_id BIGINT,@depot_id BIGINT;
@@ -44,6 +48,7 @@
 
 if object_id('tempdb..#tempcolumn') <>0  drop table  #tempcolumn;
 --IF OBJECT_ID('tempdb..#TempSkuID')<>0 DROP table #TempSkuID;
+IF OBJECT_ID('tempdb..#Temp_sku')<>0 DROP table #Temp_sku;
 	
 IF OBJECT_ID('tempdb..#Temp_outindentsq')<>0 DROP table #Temp_outindentsq;	
 IF OBJECT_ID('tempdb..#Temp_outindentsqsub')<>0 DROP table #Temp_outindentsqsub;	
@@ -83,6 +88,7 @@
 insert into #tempcolumn(columnname,caption,width) values('colorid','颜色编码',80);
 insert into #tempcolumn(columnname,caption,width) values('colorname','颜色名称',80);
 insert into #tempcolumn(columnname,caption,width) values('sizeid','尺码',80);
+insert into #tempcolumn(columnname,caption,width) values('sq_flag','是否申请',80);
 
 insert into #tempcolumn(columnname,caption,width,SummaryType) values('sq_nums','申请数量',100,0);
 insert into #tempcolumn(columnname,caption,width,SummaryType) values('sp_nums','审批数量',100,0);
@@ -146,7 +152,8 @@
 WHERE
     1 = 1
 	AND ISNULL(a.[sure],0) = 1
-	AND a.[cz_id]=@id;
+	AND a.[cz_id]=@id
+	AND EXISTS (SELECT 1 FROM [dbo].[u_outindentsq] q WHERE q.[id]=@id AND q.[code]=@code);
 	
 --SELECT * FROM #Temp_outindentchk;
 
@@ -204,6 +211,17 @@
 --SELECT * FROM #Temp_outindentsqsub;
 --SELECT * FROM #Temp_outindentchksub;
 --SELECT * FROM #Temp_outindentsetsub;
+
+--8.申请、审批、退发涉及的全部SKU
+SELECT [clothing_id]
+INTO #Temp_sku
+FROM #Temp_outindentsqsub
+UNION
+SELECT [clothing_id] FROM #Temp_outindentchksub
+UNION
+SELECT [clothing_id] FROM #Temp_outindentsetsub;
+
+--SELECT * FROM #Temp_sku;
 
 --字段列
 select
@@ -219,15 +237,15 @@
     id;
     
 SELECT
-    A.[code] ,
-    --A.[sure_date] ,
-    A.[clothing_id] ,
+    @code AS [code] ,
+    S.[clothing_id] ,
     bc.[clothingid] ,
     bc.[styleid] ,
     bs.[s_name] AS styname,
     bc.[colorid] ,
     bco.[colorname] ,
     bc.[sizeid] ,
+    CASE WHEN A.[clothing_id] IS NULL THEN '否' ELSE '是' END AS sq_flag,
     ISNULL(a.[sq_nums],0) AS sq_nums,
     ISNULL(B.[sp_nums],0) AS sp_nums,
     ISNULL(A.[sq_nums], 0) - ISNULL(B.[sp_nums], 0) AS sp_cy ,
@@ -235,10 +253,11 @@
     ISNULL(B.[sp_nums], 0) - ISNULL(C.[tf_nums], 0) AS st_cy ,
     ISNULL(A.[sq_nums], 0) - ISNULL(C.[tf_nums], 0) AS sf_cy
 FROM
-    #Temp_outindentsqsub A
-    LEFT JOIN #Temp_outindentchksub B ON A.[code] = B.[sq_code] AND A.[clothing_id] = B.[clothing_id]
-    LEFT JOIN #Temp_outindentsetsub C ON A.[code] = C.[sq_code] AND A.[clothing_id] = C.[clothing_id]
-    INNER JOIN [dbo].[b_clothing] bc ON A.[clothing_id] = bc.[id]
+    #Temp_sku S
+    LEFT JOIN #Temp_outindentsqsub A ON S.[clothing_id] = A.[clothing_id]
+    LEFT JOIN #Temp_outindentchksub B ON S.[clothing_id] = B.[clothing_id]
+    LEFT JOIN #Temp_outindentsetsub C ON S.[clothing_id] = C.[clothing_id]
+    INNER JOIN [dbo].[b_clothing] bc ON S.[clothing_id] = bc.[id]
     LEFT JOIN [dbo].[b_style] bs ON bc.[styleid] = bs.[styleid]
     LEFT JOIN [dbo].[b_color] bco ON bc.[colorid] = bco.[colorid]
 WHERE
